The speed-up onboarding step can leave the speed-up list locked or crash. If the queue timer runs out before the list has filled, the finish path touches a button that was never found and throws. The waiting coroutine then still locks the list and hooks the click afterwards. If the state machine leaves this state any other way, scrolling stays disabled for good. The step should let go of the list and the button exactly once, whichever way it ends. It should also never lock or hook anything after it has already ended.

Today the action does its setup in a coroutine started from OnEnter. The coroutine waits until speedUpItems has more than three children, takes the button under the fourth child, disables the UIScrollView and adds ButtonPressed to the button's onClick. There are two ways out. A click runs IButtonPressed, which sends buttonPressed, hides deactivateStateOnPress, waits a frame, then re-enables scrolling and removes the handler. The other way is CheckIfTimerFinished, which fires once a timer passed through TimerSetup has been destroyed. It calls Finish, re-enables scrolling, removes the handler and hides the step. The two paths repeat the same teardown, and neither knows whether setup has actually happened.

That gap is the real problem. Take a timer that is destroyed while speedUpItems still has only two children. CheckIfTimerFinished sees timerFound true and timer null and calls Finish. It enables the scroll view and then evaluates troopButton.onClick with troopButton still null, which throws a NullReferenceException before the step is hidden. The coroutine is still waiting. When the fourth child shows up it disables scrolling and hooks the click on a step that has already finished, and only a click can undo that. The second case is a state left through some other transition after the hook is in place. There is no OnExit, so the scroll view stays disabled and the delegate stays on the button.

I want one teardown routine that is safe to call more than once and in any order. A cleanedUp flag makes it run only once. A buttonHooked flag records whether the scroll view was really locked and the delegate really added. Teardown only re-enables scrolling and removes the handler when buttonHooked is set. Otherwise it has nothing to undo. Teardown takes a parameter for whether to hide the step, because the press path and the timer path hide it while a plain exit never did. Hiding gets its own small method so both paths share the null check on deactivateStateOnPress.

The coroutine needs two guards. OnEnter keeps the Coroutine it starts, and OnExit stops it, so a state that is left early cannot be locked later. The coroutine also checks cleanedUp right after its WaitUntil, because the timer path can end the step while the state is still active. StopCoroutine is called on GameManager.Instance the same way StartCoroutine already is, which is probably a MonoBehaviour. OnEnter resets cleanedUp so that entering the state again starts fresh.

The press path needs care. It deliberately unlocks one frame after sending the event, probably so the scroll view does not react to the same touch. Fsm.Event will most likely change state at once and call OnExit, and releasing there would unlock a frame early. So a pressPending flag is set in ButtonPressed, and OnExit skips teardown while it is set. IButtonPressed keeps its order: wait a frame, send the event, hide, wait a frame, then release without hiding again. ButtonPressed also ignores clicks once the step has ended or a press is already pending, so a double tap cannot send buttonPressed twice.

I also considered a smaller fix that only null-checks troopButton inside CheckIfTimerFinished. It would stop the exception but still let the late coroutine lock the list, and it would leave the exit case open. Moving everything into the same teardown fixes all three at the root and removes the duplicated lines.

For the timer case, the order stays as it is: Finish first, then unlock, unhook and hide. CheckIfTimerFinished now also requires that cleanedUp is false, so it cannot act twice. TimerSetup and its timerFound behaviour do not change. OnboardingCheckQueueFinished keeps calling TimerSetup(timer) on the first action of the target state exactly as before, and its meaning is the same.

With the new lines, the early-timer example goes like this. CheckIfTimerFinished calls Finish and then teardown with hiding. buttonHooked is false, so the scroll view and the button are left alone and the step is hidden. When the fourth child arrives the coroutine sees cleanedUp and stops, or it has already been stopped by OnExit. In the exit example, OnExit finds no pending press and runs teardown without hiding, so scrolling comes back on and the handler is removed. A normal click still sends buttonPressed at the end of the same frame and hides the step. It unlocks one frame after that, as today.

A test should cover four things. First, a timer destroyed before the list has four children throws nothing, leaves the scroll view enabled and never adds the handler. Second, leaving the state after the hook re-enables the scroll view and removes the handler. Third, a click followed by the state change still unlocks only after the extra frame. Fourth, two quick clicks send buttonPressed only once.

@@ -3,7 +3,9 @@
  * the fourth item's button, locks scrolling and hooks the click. A click sends the event a frame
  * later, hides the step, unlocks scrolling and unhooks. OnboardingCheckQueueFinished can also pass
  * in a queue timer through TimerSetup. The action then finishes with the same cleanup once that
- * timer has been destroyed.
+ * timer has been destroyed. Leaving the state any other way stops the waiting coroutine and
+ * unlocks and unhooks without hiding the step. Cleanup runs at most once per entry and only
+ * undoes what was actually set up.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +22,29 @@
 		UIButton troopButton;
 		private UIQueueTimer timer;
 		private bool timerFound;
+		private Coroutine enterRoutine;
+		private bool buttonHooked;
+		private bool pressPending;
+		private bool cleanedUp;
 		public FsmGameObject deactivateStateOnPress;
 		public FsmEvent buttonPressed;
 		
 		public override void OnEnter()
 		{
-			GameManager.Instance.StartCoroutine(IOnEnter());
+			cleanedUp = false;
+			pressPending = false;
+			enterRoutine = GameManager.Instance.StartCoroutine(IOnEnter());
+		}
+
+		public override void OnExit()
+		{
+			if(enterRoutine != null){
+				GameManager.Instance.StopCoroutine(enterRoutine);
+				enterRoutine = null;
+			}
+			// A pending press unlocks one frame after its event, so leave the release to it.
+			if(!pressPending)
+				Release(false);
 		}
 
 		public override void OnUpdate()
@@ -37,25 +56,32 @@
 		{
 			// Requiring more than three children makes sure GetChild(3) exists.
 			yield return new WaitUntil(()=>speedUpItems.transform.childCount > 3);
+			// The timer may have ended the step while the list was still filling.
+			if(cleanedUp)
+				yield break;
 			troopButton = speedUpItems.transform.GetChild(3).Find("Button").GetComponent<UIButton>();
-			// The list stays locked until the click or the timer's end, so the target item cannot
-			// scroll away.
+			// The list stays locked until the click, the timer's end or the state's exit, so the
+			// target item cannot scroll away.
 			speedUpScroolView.GetComponent<UIScrollView>().enabled = false;
 			EventDelegate.Add(troopButton.onClick, ButtonPressed);
+			buttonHooked = true;
+			enterRoutine = null;
 		}
 		
 		public void ButtonPressed(){
+			if(cleanedUp || pressPending)
+				return;
+			pressPending = true;
 			GameManager.Instance.StartCoroutine(IButtonPressed());	
 		}
 		
 		IEnumerator IButtonPressed(){
 			yield return new WaitForEndOfFrame();
 			Fsm.Event(buttonPressed);
-			if(deactivateStateOnPress != null)
-				NGUITools.SetActive(deactivateStateOnPress.Value, false);
+			HideStep();
 			yield return new WaitForEndOfFrame();
-			speedUpScroolView.GetComponent<UIScrollView>().enabled = true;
-			EventDelegate.Remove(troopButton.onClick, ButtonPressed);
+			Release(false);
+			pressPending = false;
 		}
 		
 		/// <summary>
@@ -74,14 +100,33 @@
 		/// Runs every frame through OnUpdate. It only acts after TimerSetup has supplied a timer.
 		/// </summary>
 		void CheckIfTimerFinished(){
-			if(timerFound && timer == null)
+			if(timerFound && timer == null && !cleanedUp)
 			{
 				Finish();
+				Release(true);
+			}
+		}
+
+		/// <summary>
+		/// Unlocks scrolling and unhooks the click if the coroutine got that far, and hides the step
+		/// when asked to. Later calls do nothing.
+		/// </summary>
+		void Release(bool hideStep){
+			if(cleanedUp)
+				return;
+			cleanedUp = true;
+			if(buttonHooked){
 				speedUpScroolView.GetComponent<UIScrollView>().enabled = true;
 				EventDelegate.Remove(troopButton.onClick, ButtonPressed);
-				if(deactivateStateOnPress != null)
-					NGUITools.SetActive(deactivateStateOnPress.Value, false);
+				buttonHooked = false;
 			}
+			if(hideStep)
+				HideStep();
+		}
+
+		void HideStep(){
+			if(deactivateStateOnPress != null)
+				NGUITools.SetActive(deactivateStateOnPress.Value, false);
 		}
 		
 	}
